When the tutorial build banner fails to download, the frame handles it badly. The spinner disappears, the dragon picture is hidden, and the buy button and info text appear next to an empty sale image. The sale banner URL is only used when the tutorial banner path is empty, never when the tutorial banner fails to load. Also, if the info text control is missing, finishing the load fails.

The frame should try the sale banner when the tutorial banner fails. If no image can be shown, it should stay presentable: no blank image, and the dragon picture kept as a placeholder. The offer should still be shown.

Today `Enable` has one loading path. If the loader is busy or `imgSale` has no sprite, it shows the spinner and rotates it. If `tutorialImageURL` is empty, it overwrites that field with `SaleManager.SaleImageUrl`. Then it assigns the result to `imageLoader.Url`. The only time the sale image URL is used is when the banner path resolved in the constructor is empty. A non-empty tutorial URL that fails to load is never followed by a second try.

`SaleImageLoaded(bool success)` ignores its argument, and its own comment says so. On success and on failure it does the same things: it hides the loading indicator, hides `dragonImage`, and shows `btnBuyNow` and `infoText`. After a failed download the player therefore sees the buy button and the spin text next to an `Image` whose sprite is still null. In Unity that draws as a plain white or empty rectangle. The one picture that could have filled the space, the dragon, has just been hidden. A failed load leaves the frame looking worse than the loading state did.

There is a second weakness in the same handler. `infoText` is optional in `InitFormControls`, which only assigns it when the `infoText` control exists. The handler still calls `infoText.gameObject.SetActive(true)` without checking. `dragonImage` is treated as optional in both places, so it should be handled the same way. Otherwise a prefab without the text throws inside the loader's completion callback.

I want loading to work in rounds. A round is an ordered list of candidate URLs. The resolved tutorial banner comes first and `SaleManager.SaleImageUrl` second. Empty entries and duplicates are skipped, so two identical URLs are not fetched twice. When a candidate fails and another remains, the handler points the loader at the next one and keeps the spinner up. When a candidate succeeds, the frame shows the loaded state, which is the same as today: spinner off, dragon hidden, button and info text on. When the last candidate fails, it shows a failed state: spinner off, the sale `Image` component disabled so no blank rectangle is drawn, the dragon image left active as a placeholder, and the button and info text shown so the offer is still readable.

For the failed state, one option is deactivating `imgSale.gameObject`. I do not want that. The `UrlImageLoader` sits on the same game object, since both come from `imageControl`. A loader on an inactive object probably cannot run its download the next time the frame is enabled. Setting `imgSale.enabled = false` hides only the graphic and leaves the loader alone. Each new round sets it back to true before it assigns a URL.

I also choose not to retry the same URL several times. Whether assigning an identical value to `imageLoader.Url` restarts a download depends on the loader's setter, which I would still have to check. Moving to a different URL always changes the value. A fresh round on the next `Enable` reassigns the first candidate, exactly as the current code reassigns `tutorialImageURL` on every enable while the sprite is null. So a failed banner is tried again the next time the frame opens, with no new behaviour in the loader.

`tutorialImageURL` will no longer be overwritten with the sale URL. The candidate list is rebuilt at the start of every round from the constructor value and the current `SaleManager.SaleImageUrl`. If the sale URL changes while the lobby is open, a later enable picks up the new value instead of keeping whatever was copied into the field the first time. The field comment, which says `Enable` falls back only when the field is empty, becomes false and has to be rewritten. The same applies to the header comment, whose sentence about `SaleImageLoaded` showing the button and info text no longer describes the whole story.

To know which candidate is loading, I keep a list of candidates and an index, `currentCandidate`. It is -1 when no round is running. `TryNextImageUrl` returns false when the index is -1 or already at the last entry. A completion event that does not belong to a round we started therefore falls straight through to the final states and never starts a new download. The handler resets the index to -1 as soon as a round ends on either outcome.

`Enable` changes a little because of the index. If the loader is in progress and a round is running, the frame only restores the spinner and does not reassign the URL. Reassigning it mid-round could reset the loader back to the first candidate while the round thinks it is on the second. If the loader reports progress without a round of ours, or the sprite is null, a new round starts. An existing sprite is still kept across re-enables, so the comment above that condition stays true.

If both URLs are empty, today's code assigns an empty string to the loader. It then depends on the loader to report completion, and until it does the spinner keeps turning. With the candidate list empty, the round goes straight to the failed state. The spinner stops, the dragon stays, and the offer is shown. This is a visible difference, but it is the outcome the task wants.

Here is a concrete case. Take a resolved banner path "A" and a sale URL "B". Now: `Enable` sets the URL to "A". "A" fails, `SaleImageLoaded(false)` hides the spinner and the dragon, and the button appears beside an empty image. "B" is never requested. After the change: "A" fails, the index moves to 1, the loader gets "B", and the spinner keeps turning. If "B" succeeds, the banner shows with the dragon hidden, as on a normal success today. If "B" also fails, the spinner stops, the sale image is disabled, the dragon remains, and the button and text appear.

Now take an empty banner path and a sale URL "B". Both today and afterwards, "B" is loaded first. Afterwards it is also the only candidate, so its failure goes directly to the failed state. When the banner path and the sale URL are the same string, the duplicate check gives a single candidate, so the same URL is not requested twice.

Callers create the frame through the three-argument constructor and check `currentFrame is TutorialBuildFrame`. Neither the constructor, the type, nor the public `OnBuyNowClick` changes. `Disable` still moves the tutorial from `BuildBanner` to `ShowHandToBuy`. `Dispose` still unsubscribes before the base disposal, so a completion that arrives after disposal cannot trigger a next candidate.

A test should cover four cases: failure of the first candidate leads to a request for the second with the button still hidden; success on any candidate hides the dragon and enables the sale image; failure of the last candidate leaves the dragon active and the sale image disabled with the button visible; and a frame without an `infoText` control completes loading without an exception. A further check is that re-enabling while a round is in progress does not reassign the loader's URL.

@@ -1,8 +1,11 @@
 /*
  * Lobby tutorial banner frame. The constructor resolves the banner URL. InitFormControls finds the
  * image loader, loading indicator, buy button and texts, and starts a looping pulse on the button.
- * Enable starts loading and the spinner when no sprite is present yet. SaleImageLoaded hides the
- * spinner and shows the button and info text. Disable moves the tutorial from BuildBanner to
+ * Enable starts loading and the spinner when no sprite is present yet, trying the banner URL first
+ * and SaleManager.SaleImageUrl after it. SaleImageLoaded moves on to the next URL after a failure;
+ * once loading ends it hides the spinner and shows the button and info text, and when every URL
+ * has failed the sale image is hidden and the dragon image stays as a placeholder.
+ * Disable moves the tutorial from BuildBanner to
  * ShowHandToBuy, and Dispose unsubscribes from the loader.
  */
 using System.Collections.Generic;
@@ -34,9 +37,20 @@
     #region Fields
     
     /// <summary>
-    /// Resolved in the constructor. Enable falls back to SaleManager.SaleImageUrl if this is empty.
+    /// Resolved in the constructor. Tried first in every loading round; SaleManager.SaleImageUrl
+    /// is tried after it when this is empty or fails to load.
     /// </summary>
     private string tutorialImageURL;
+
+    /// <summary>
+    /// URLs of the current loading round in the order they are tried, without empties or repeats.
+    /// </summary>
+    private readonly List<string> imageUrlCandidates = new List<string>();
+
+    /// <summary>
+    /// Index into imageUrlCandidates of the URL being loaded, or -1 when no round is running.
+    /// </summary>
+    private int currentCandidate = -1;
 
     private int timer;
 
@@ -145,15 +159,78 @@
 
     private void SaleImageLoaded(bool success)
     {
-        // Runs on either outcome, since the success flag is not checked here.
+        if (!success && TryNextImageUrl())
+        {
+            // The spinner stays up while the next candidate loads.
+            return;
+        }
+
+        currentCandidate = -1;
+
+        if (success)
+        {
+            ShowLoadedState();
+        }
+        else
+        {
+            ShowFailedState();
+        }
+    }
+
+    private bool TryNextImageUrl()
+    {
+        if (currentCandidate < 0 || currentCandidate + 1 >= imageUrlCandidates.Count)
+        {
+            return false;
+        }
+
+        currentCandidate++;
+        imageLoader.Url = imageUrlCandidates[currentCandidate];
+        return true;
+    }
+
+    private void ShowLoadingState()
+    {
+        loadingEffect.gameObject.SetActive(true);
+        loadingEffect.Rotate(-240);
+    }
+
+    private void ShowLoadedState()
+    {
         loadingEffect.gameObject.SetActive(false);
-        
+        imgSale.enabled = true;
+
         if (dragonImage != null)
         {
             dragonImage.gameObject.SetActive(false);
         }
+        ShowOffer();
+    }
+
+    private void ShowFailedState()
+    {
+        loadingEffect.gameObject.SetActive(false);
+
+        // Only the graphic is hidden: the loader lives on the same object and must stay active
+        // so the next round can run.
+        imgSale.enabled = false;
+
+        // With no banner to show, the dragon image stays as a placeholder.
+        if (dragonImage != null)
+        {
+            dragonImage.gameObject.SetActive(true);
+        }
+        ShowOffer();
+    }
+
+    private void ShowOffer()
+    {
         btnBuyNow.gameObject.SetActive(true);
-        infoText.gameObject.SetActive(true);
+
+        if (infoText != null)
+        {
+            infoText.gameObject.SetActive(true);
+        }
     }
     
     public override void Enable()
@@ -161,18 +238,44 @@
         base.Enable();
 
         // A sprite that is already loaded is kept across re-enables without reloading it.
-        if (imageLoader.InProgress || imgSale.sprite == null)
-        {
-            loadingEffect.gameObject.SetActive(true);
-            loadingEffect.Rotate(-240);
-
-            if (string.IsNullOrEmpty(tutorialImageURL))
-            {
-                tutorialImageURL = SaleManager.SaleImageUrl;
-            }
-
-            imageLoader.Url = tutorialImageURL;
-        }
+        if (imageLoader.InProgress && currentCandidate >= 0)
+        {
+            // A round started earlier is still running; only the spinner is restored.
+            ShowLoadingState();
+        }
+        else if (imageLoader.InProgress || imgSale.sprite == null)
+        {
+            StartImageLoading();
+        }
+    }
+
+    private void StartImageLoading()
+    {
+        imageUrlCandidates.Clear();
+        AddImageUrlCandidate(tutorialImageURL);
+        AddImageUrlCandidate(SaleManager.SaleImageUrl);
+
+        if (imageUrlCandidates.Count == 0)
+        {
+            currentCandidate = -1;
+            ShowFailedState();
+            return;
+        }
+
+        currentCandidate = 0;
+        imgSale.enabled = true;
+        ShowLoadingState();
+        imageLoader.Url = imageUrlCandidates[currentCandidate];
+    }
+
+    private void AddImageUrlCandidate(string url)
+    {
+        if (string.IsNullOrEmpty(url) || imageUrlCandidates.Contains(url))
+        {
+            return;
+        }
+
+        imageUrlCandidates.Add(url);
     }
 
     public override void Disable()
